The hotkey test sends real key presses through xdotool. On a machine with no X display, or without xdotool installed, it fails with a process start error instead of saying why. That failure also takes with it the checks that need no display at all: that a plain key is refused and that a new binding is saved at once. Those checks should run everywhere. The key-press tests should show up as skipped, with the reason, when they can't run. The hotkey coverage should also include binding back to the default and a refused key after a rebinding.

Today one fact, ReboundHotkeyAnswersOnItsNewKeyAndPlainKeysAreRefused, does four things in order. It releases a plain K on hotkeySelector2 and expects the message "'K' not allowed" with hotkey2 left at Constants.defaultHotkey2. It releases Alt+8 and reads config.json to see 8 plus the Alt bit saved. It presses Alt+2 through xdotool, sleeps 1.5 s and expects no AreaSelector. Finally it presses Alt+8 and waits for one. Only the last two steps need an X display. Press calls Process.Start("xdotool", ...), so where xdotool is missing the fact dies with a process error. Where DISPLAY is unset, xdotool runs but the key events have nowhere to go, so the wait for an AreaSelector fails after its timeout. In both cases the first two checks have already passed, but the report shows one red test whose cause is the machine, not the program.

The file header already states the dependency: "Hotkey tests send real key presses through xdotool, which needs an X display." What is missing is acting on it. xunit lets a FactAttribute subclass set Skip in its constructor, and such a test is then reported as skipped with that text. I add a small attribute at namespace level, XdotoolFactAttribute. It sets Skip when the DISPLAY environment variable is empty. It also sets Skip when no directory on PATH holds an xdotool file. Tests that press keys use [XdotoolFact] instead of [Fact]. Everything else in the file keeps [Fact] and [Theory].

I also thought about catching the Win32Exception inside Press and returning early. That would make the key-press tests pass silently without testing anything, which is worse than a failure. Checking inside each test and returning would hide them the same way. A skip is the honest result, and xunit already shows skips with their reason. Checking at attribute construction also means the test body never starts, so no settings window is opened just to be thrown away.

The PATH check splits on Path.PathSeparator, drops empty entries and asks File.Exists for Path.Combine(dir, "xdotool"). It does not try to run xdotool, since starting a process during test discovery would be slow and could hang. The DISPLAY check comes first because without a display the xdotool lookup does not matter. Each reason gets its own message, so whoever reads the skip knows what to install or set.

Next, the single fact has to split so the display-free half runs on every machine. PlainHotkeysAreRefusedAndRebindingSavesAtOnce is a plain [Fact]. It keeps the K refusal with its exact message, the check that hotkey2 still equals Constants.defaultHotkey2, and the disk check for Alt+8. The key-press part becomes ReboundHotkeyAnswersOnItsNewKeyOnly under [XdotoolFact]. That test binds Alt+8 itself, because each test starts from a new config with hotkeys registered from it in the constructor. It then presses 2 and expects nothing, then presses 8 and expects an AreaSelector. No check is lost. Each one now lives in the test whose requirements match it.

While splitting, I see two gaps in the hotkey coverage. First, nothing checks that a refused key, released after a successful rebinding, leaves that rebinding alone. The only refusal today happens while hotkey2 is still at its default, so a selector that wrote the rejected key before refusing it would show up only as a changed default. So the display-free fact releases K a second time after Alt+8. It expects the same "'K' not allowed" text and still reads 8 plus the Alt bit from config.json. I check the disk value rather than the live field, because the existing test compares the live field only with Constants.defaultHotkey2, and that is the safest shape to keep.

The second gap is binding back. The existing test shows a new key being registered and the old one dropped. It never shows the default being registered again after it was dropped, or the temporary key being released. HotkeyBoundBackToItsDefaultAnswersThereAgain binds Alt+8, then binds (Keys)Constants.defaultHotkey2. It expects the saved value to equal (int)Constants.defaultHotkey2. Then it presses 8 and expects nothing, and presses 2 and expects an AreaSelector. The existing comment calls the default "the old Alt+2", so pressing 2 is the right key. The cast to Keys compiles whether the constant is declared as Keys or as an integer, and the int cast matches the existing disk comparison.

Three tests now repeat the same steps, so I give them small helpers next to Press. Bind releases a key combination on a selector through OnKeyUp on the main thread, exactly as the old code did inline. SavedHotkey2 parses config.json and returns hotkey2 as an int. AssertIgnored presses the key, sleeps 1500 ms and asserts that no AreaSelector is open. Like the old comment, it explains that an absence can't be waited for. AssertOpensAreaSelector presses the key and waits for one. The sleep length and the 0.1 s pauses in Press stay as they are, so timing behaves as before on machines that have a display.

Order matters in the round-trip test. AssertIgnored("8") must run before AssertOpensAreaSelector("2"). Otherwise an AreaSelector opened by 2 would still be on screen and make the check for 8 meaningless. Dispose closes any AreaSelector left at the end, as it already lists that type. The same order holds in ReboundHotkeyAnswersOnItsNewKeyOnly, where 2 is pressed before 8 just as the old test did.

Take a machine without DISPLAY as an example. Under the present lines the single hotkey test passes its first two checks, runs xdotool into nothing, sleeps 1.5 s and waits the default 10 s for an AreaSelector that never comes. It fails, and nothing in the report mentions the display. Under the new lines, PlainHotkeysAreRefusedAndRebindingSavesAtOnce passes: K gives "'K' not allowed", the disk holds Alt+8, and a second K still leaves Alt+8. The two key-press tests are skipped with "No X display (DISPLAY is not set), so key presses can't be sent".

On a machine with a display and xdotool, the attribute leaves Skip null and all three run. In the round trip, after Alt+8 and then the default, config.json's hotkey2 equals the default value. Pressing 8 opens nothing within 1.5 s, and pressing 2 opens an AreaSelector. If re-registering the default were broken, the last wait would fail. If the temporary Alt+8 were never unregistered, the check on 8 would fail.

The header comment now ends by saying that without a display, or without xdotool on the PATH, those tests are reported as skipped. Press's summary gains a sentence saying only [XdotoolFact] tests call it. Nothing else in the file changes. The fixture, the other tests and Dispose keep their behaviour, and no config key or stored format is touched.

@@ -6,7 +6,8 @@
  * visible window sees a newly opened one. Private controls are reached by field name, and input is
  * simulated by invoking the controls' protected On* handlers through reflection, so the controls'
  * own event code runs. Hotkey tests send real key presses through xdotool, which needs an X
- * display.
+ * display; without a display, or without xdotool on the PATH, those tests are reported as skipped
+ * with the reason, while the hotkey checks that need no key presses still run.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,35 @@
 namespace Alt1.Tests
 {
     /// <summary>
+    /// A fact that sends real key presses; it is reported as skipped, with the reason, when there
+    /// is no X display or xdotool is not on the PATH, instead of failing inside Process.Start or
+    /// waiting for a window the keys could never open.
+    /// </summary>
+    public sealed class XdotoolFactAttribute : FactAttribute
+    {
+        public XdotoolFactAttribute()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+            {
+                Skip = "No X display (DISPLAY is not set), so key presses can't be sent";
+            }
+            else if (!OnPath("xdotool"))
+            {
+                Skip = "xdotool is not on the PATH, so key presses can't be sent";
+            }
+        }
+
+        /// <summary>
+        /// Looks for the program file in each PATH directory without starting it, so test
+        /// discovery stays quick.
+        /// </summary>
+        static bool OnPath(string program) => (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator)
+            .Where(dir => dir.Length != 0)
+            .Any(dir => File.Exists(Path.Combine(dir, program)));
+    }
+
+    /// <summary>
     /// The settings window, advanced settings, quick menu and news window, opened as the program
     /// opens them; clicks and keys go through the controls' own handlers.
     /// </summary>
@@ -235,31 +265,76 @@
 
         /// <summary>
         /// Holds Alt while pressing the key, with 0.1 s pauses, as real X events, so the program's
-        /// global hotkey registration is exercised; it blocks until xdotool exits.
+        /// global hotkey registration is exercised; it blocks until xdotool exits. Only tests
+        /// marked XdotoolFact call it, so it never runs where xdotool or the display is missing.
         /// </summary>
         static void Press(string key) => Process.Start("xdotool", "keydown alt sleep 0.1 keydown " + key + " sleep 0.1 keyup " + key + " sleep 0.1 keyup alt").WaitForExit();
 
-        [Fact]
-        public void ReboundHotkeyAnswersOnItsNewKeyAndPlainKeysAreRefused()
-        {
-            var window = Settings("hotkeys");
-            var selector = Get<Control>(window, "hotkeySelector2");
+        /// <summary>
+        /// Releases the keys on a hotkey selector as a user ending a key combination does; the
+        /// selector either takes them or shows why not.
+        /// </summary>
+        static void Bind(Control selector, Keys keys) => OnMain(() => Call(selector, "OnKeyUp", new KeyEventArgs(keys)));
+
+        static int SavedHotkey2() => (int)JObject.Parse(File.ReadAllText(Program.filePath + "config.json"))["hotkey2"];
+
+        /// <summary>
+        /// Presses Alt+key and gives a hotkey that still answered on it 1.5 s to open an area
+        /// selector, since an absence can't be waited for; none may be open afterwards.
+        /// </summary>
+        static void AssertIgnored(string key)
+        {
+            Press(key);
+            Thread.Sleep(1500);
+            Assert.Empty(OnMain(() => Application.OpenForms.OfType<AreaSelector>().ToList()));
+        }
+
+        static void AssertOpensAreaSelector(string key)
+        {
+            Press(key);
+            Assert.True(WaitFor(() => Application.OpenForms.OfType<AreaSelector>().Any()));
+        }
+
+        [Fact]
+        public void PlainHotkeysAreRefusedAndRebindingSavesAtOnce()
+        {
+            var selector = Get<Control>(Settings("hotkeys"), "hotkeySelector2");
             // A key with no modifier must be refused with a message in the selector and leave
             // hotkey2 at its default.
-            OnMain(() => Call(selector, "OnKeyUp", new KeyEventArgs(Keys.K)));
+            Bind(selector, Keys.K);
             Assert.Equal("'K' not allowed", OnMain(() => selector.Text));
             Assert.Equal(Constants.defaultHotkey2, Config.current.hotkey2);
 
             // Alt+8 must be saved to disk at once, without closing the window.
-            OnMain(() => Call(selector, "OnKeyUp", new KeyEventArgs(Keys.Alt | Keys.D8)));
-            Assert.Equal((int)(Keys.Alt | Keys.D8), (int)JObject.Parse(File.ReadAllText(Program.filePath + "config.json"))["hotkey2"]);
-            Press("2");
-            // Gives the old Alt+2 time to open an area selector if it still did, since an absence
-            // can't be waited for.
-            Thread.Sleep(1500);
-            Assert.Empty(OnMain(() => Application.OpenForms.OfType<AreaSelector>().ToList()));
-            Press("8");
-            Assert.True(WaitFor(() => Application.OpenForms.OfType<AreaSelector>().Any()));
+            Bind(selector, Keys.Alt | Keys.D8);
+            Assert.Equal((int)(Keys.Alt | Keys.D8), SavedHotkey2());
+
+            // A refused key after a rebinding must leave that binding saved, not only the default.
+            Bind(selector, Keys.K);
+            Assert.Equal("'K' not allowed", OnMain(() => selector.Text));
+            Assert.Equal((int)(Keys.Alt | Keys.D8), SavedHotkey2());
+        }
+
+        [XdotoolFact]
+        public void ReboundHotkeyAnswersOnItsNewKeyOnly()
+        {
+            Bind(Get<Control>(Settings("hotkeys"), "hotkeySelector2"), Keys.Alt | Keys.D8);
+            // The old Alt+2 must no longer open an area selector; Alt+8 must.
+            AssertIgnored("2");
+            AssertOpensAreaSelector("8");
+        }
+
+        [XdotoolFact]
+        public void HotkeyBoundBackToItsDefaultAnswersThereAgain()
+        {
+            var selector = Get<Control>(Settings("hotkeys"), "hotkeySelector2");
+            Bind(selector, Keys.Alt | Keys.D8);
+            Bind(selector, (Keys)Constants.defaultHotkey2);
+            Assert.Equal((int)Constants.defaultHotkey2, SavedHotkey2());
+            // Alt+8 must be released again and the default Alt+2 registered anew; 8 is pressed
+            // first so an area selector from 2 can't be mistaken for one from 8.
+            AssertIgnored("8");
+            AssertOpensAreaSelector("2");
         }
 
         /// <summary>
